The film and folder management window follows the patient in context only halfway. When the context moves to another patient while the window is open, the title and the shell switch to the new patient, but nothing here loads the films and folders for them, so one patient's films can sit under another patient's name. The window should load the new patient's films and folders whenever the context brings a different patient, including a change that arrives during a load. A context change that keeps the same patient should not trigger a reload. Opening the window should work as it does now.

The window hosts a film management form and loads it in exactly one place, at the end of `ContextAwareFilmManagement_Load`. That call passes the patient ID and issuer key of `CurrentContext` to `LoadFilmManager`. The constructor wires `OnContextChanged` to `ContextAwareFilmManagement_OnContextChanged`, which copies the context to the shell view and rebuilds the title from `CurrentContext.PatientIdentifier`. Neither step tells the hosted form that the patient is a different one.

Take a window opened for ID 1001 under issuer key 3, whose context then moves to ID 2002 under the same key. Under the present lines the shell receives the new context and the title names the second patient, while `LoadFilmManager` has only been called with 1001 and 3. The hosted form may have some way of its own to notice, but nothing in this window asks it to. In a film management screen that mismatch matters, because someone could act on a folder believing it belongs to the person in the title.

The obvious remedy is to put a load call into `ContextAwareFilmManagement_OnContextChanged`. I don't want that, because the hosted form's own loading code calls that public method on its parent, passing the parent's `CurrentContext`. A load started there would probably call the method again from inside itself, and the hosted form would get a reload where it expects a title and shell update. So the public method keeps its name, signature and effect, and the window's own event goes to a new private handler, `followPatientInContext`. That handler calls the public method first and then decides whether a load is due.

Another option is to throw the hosted form away and build a new one for each patient. It would avoid relying on `LoadFilmManager` working twice on one instance, but it means tearing down a form that may itself be on the call stack, and it brings the data window detachment into every switch. Loading the existing instance again is the smaller step. That `LoadFilmManager` fully replaces the earlier patient's content on a second call still has to be checked, as does what it does with any unsaved input.

Not every context change means a new patient. A context may well change in some other respect while the person stays the same, and reloading then would probably cost the user their selection for nothing. I therefore remember the two values the load is made for and compare them with the current ones in `showsPatientInContext`. Both have to match, because the same ID under another issuer key can be another person, and those are exactly the two context values `LoadFilmManager` receives.

I keep the remembered values as `object` and compare them with `object.Equals`. That works whether the ID and the key are strings or numbers, copes with an empty value on either side, and ties this window to nothing more than it already reads. Keeping a reference to the context itself would be weaker: if the same context instance is updated in place, it would always compare equal to itself.

With the new lines the same example goes differently. Opening the window loads 1001 and 3 and remembers them. The move to 2002 updates the shell and the title, the comparison fails on the ID, and `LoadFilmManager` runs with 2002 and 3 plus the same two trailing arguments as before. If another context then arrives for 2002 and 3, the title and shell are refreshed again but no load happens. A change to 2002 under key 4 does load.

Timing is the next concern. A context can be set before the window loads, when there is no hosted form yet. `followsContext` starts out false and becomes true only after the hosted form has been shown and brought to the front, directly before the first load. An earlier change therefore touches only the title and the shell, as today, and the first load reads whatever patient is current at that moment. The first load is unconditional, so opening the window makes the same call with the same arguments as now.

A change can also arrive while a load is running, for instance if the load itself touches the context. Starting a second load inside the first would be risky, and ignoring the change would bring back the very mismatch I am removing. So `loadingPatient` makes the handler stand back, and the loop in `loadPatientInContext` compares once more after each load. If the patient has moved on in the meantime, it loads again for the latest one. If the context passes through several patients during one load, only the last of them is loaded afterwards.

Failure needs care too. If `LoadFilmManager` throws, the exception still goes to whoever raised the event or opened the window, and the `finally` block clears `loadingPatient` so that the window is not stuck. `patientLoaded` is cleared before each attempt and set only after a load returns. After a failure no patient counts as shown, so the next context change tries again, even for the same patient or for the one shown before. The title does already name the new patient at that point, and I accept that because the error itself is not swallowed.

On the way out, `OnClosing` detaches the data window from the hosted form, and `OnClosed` repeats that call. Loading a patient into a form in that state makes no sense, so `followsContext` goes back to false at the start of `OnClosed`. The loop checks it as well, which means a window closed in the middle of a load does not start another one. The title and shell update is left as it is, since the handler performs it regardless of that flag.

The order inside the handler is deliberate. The shell's context and the title are set before the load begins, so anything in the load that consults the shell finds the new patient there. The price is a short moment in which the new title stands above the old films. Loading first would swap that for the new patient's films under the old title, and it would also let the load run against a stale shell context.

A test should pin down the loads as ID and key pairs: one on opening, one more when the ID changes, one more when only the issuer key changes, and none when the context is replaced by one for the same patient. It should also cover a change before the window loads, which must lead to a single load for the later patient, and a change raised from within a load, which must end with the latest patient loaded last. Finally, a direct call to `ContextAwareFilmManagement_OnContextChanged` must still update only the shell and the title, because the hosted form depends on that.

@@ -1,9 +1,10 @@
 /*
  * Hosts the film and folder management form as a borderless child of a context-aware window, and
- * keeps the window title and the shell's shared context in step with the patient in context. The
- * constructor wires the context-change handler, Load builds the child form and loads it for the
- * current patient, and both closing hooks detach the child's data window from its split container
- * before the base close logic runs.
+ * keeps the window title, the shell's shared context and the films and folders shown in step with
+ * the patient in context. The constructor wires the context-change handler, Load builds the child
+ * form and loads it for the current patient, and later context changes load it again when they
+ * bring another patient. Both closing hooks detach the child's data window from its split
+ * container before the base close logic runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
 namespace Velneto.LandeTor.UI.Main_Components.DataWindowViewers {
     /// <summary>
     /// This class defines a context aware form that hosts the film and folder
-    /// management of the patient in the current context.
+    /// management of the patient in the current context. When the context moves to
+    /// another patient while the window is open, the hosted form is loaded again for
+    /// that patient; a change that keeps the patient does not reload it.
     /// </summary>
     public class ContextAwareFilmManagement : ContextAwareForm {
         public static readonly string FactoryIdentifier = "FilmManagementForm";
         private Velneto.LandeTor.UI.Main_Components.FilmManagement.FilmManagement filmManager = null;
         private System.ComponentModel.IContainer components = null;
+        // True from the first load until the window is closed; outside that span a context change
+        // only reaches the title and the shell.
+        private bool followsContext = false;
+        // True while the hosted form is loading, so that a context change raised by the load does
+        // not start a second load inside the first.
+        private bool loadingPatient = false;
+        // The patient the hosted form was last loaded for. The two values only count when
+        // patientLoaded is true, which it is not after a load that failed.
+        private bool patientLoaded = false;
+        private object loadedPatientID = null;
+        private object loadedIssuerOfPidKey = null;
         /// <summary>
         /// This constructor defines the isContextAware flag to true
         /// </summary>
@@ -40,7 +54,7 @@
             if (Velneto.LandeTor.r2Common.Utils.DesignTime.Check)
                 return;
             InitializeComponent();
-            this.OnContextChanged += new ContextChanged(ContextAwareFilmManagement_OnContextChanged);
+            this.OnContextChanged += new ContextChanged(followPatientInContext);
             this.NavBarTag = "Film Management";
         }
 
@@ -56,12 +70,56 @@
             this.Controls.Add(filmManager);
             filmManager.Show();
             filmManager.BringToFront();
-            // The patient ID and issuer key come from this window's current context, not from a
-            // parameter.
-            filmManager.LoadFilmManager(this.CurrentContext.PatientID, this.CurrentContext.IssuerOfPidKey, true, DefaultableBoolean.False);
+            // The hosted form is ready now, so from here on context changes may load it as well.
+            followsContext = true;
+            loadPatientInContext();
 
         }
 
+        /// <summary>
+        /// Handles a context change of this window: updates the shell and the title, then loads
+        /// the hosted form if the context has moved to another patient.
+        /// </summary>
+        private void followPatientInContext(RISContext aContext) {
+            ContextAwareFilmManagement_OnContextChanged(aContext);
+            // A change that arrives during a load is picked up by the loop of that load.
+            if (followsContext && !loadingPatient && !showsPatientInContext())
+                loadPatientInContext();
+        }
+
+        /// <summary>
+        /// Tells whether the hosted form was last loaded for the patient in the current context.
+        /// The same patient ID under another issuer is another patient.
+        /// </summary>
+        private bool showsPatientInContext() {
+            return patientLoaded
+                && object.Equals(loadedPatientID, this.CurrentContext.PatientID)
+                && object.Equals(loadedIssuerOfPidKey, this.CurrentContext.IssuerOfPidKey);
+        }
+
+        /// <summary>
+        /// Loads the hosted form for the patient in the current context, and again if the context
+        /// has moved to yet another patient by the time the load returns.
+        /// </summary>
+        private void loadPatientInContext() {
+            loadingPatient = true;
+            try {
+                do {
+                    patientLoaded = false;
+                    loadedPatientID = this.CurrentContext.PatientID;
+                    loadedIssuerOfPidKey = this.CurrentContext.IssuerOfPidKey;
+                    filmManager.LoadFilmManager(this.CurrentContext.PatientID, this.CurrentContext.IssuerOfPidKey, true, DefaultableBoolean.False);
+                    patientLoaded = true;
+                } while (followsContext && !showsPatientInContext());
+            } finally {
+                loadingPatient = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the shell and the title in step with the context. The hosted form calls this
+        /// from its own loading code, so it must not start a load itself.
+        /// </summary>
         public void ContextAwareFilmManagement_OnContextChanged(RISContext aContext) {
             // Copies the new context to the shared shell view instance; the title is then built
             // from CurrentContext, with only the prefix translated.
@@ -71,6 +129,8 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // No patient may be loaded into the hosted form once its data window is detached.
+            followsContext = false;
             properlyDiposeDataWindowBeforeDispose();
             base.OnClosed(e);
         }
